The post picker gives forms no way to learn that the user has chosen a post. The staff picker raises an event after a pick, but the post picker only updates its own properties silently. A form that must react, for example by comparing the chosen post with the one it loaded, has to poll PostID at save time. I would like the post picker to notify the form after each pick. The notification should give both the post the box held before and the post just chosen, so a form can tell a real change from re-picking the same post. The chosen row should also stay available, as it already does in the staff picker.

The post picker, dkPostSearchBox, follows the same pattern as the staff picker. The base class calls LoadRows to get the posts and calls Pick when the user chooses a row. Pick writes PostID, PostCode and PostName, and the PostName setter also puts the name in the text box. That is all it does. The form is never told that a choice happened. The staff picker, by contrast, ends its Pick by raising UserValueChanged after every field is set, and it keeps the chosen row in UserRow. The two boxes sit next to each other on the same HR forms, yet only one of them can drive form logic.

The forms do need this. They set dkPostName.PostID from a stored target post when they load a record. Elsewhere they keep the staff entity's original post to compare against later. A form that wants to enable a control, recompute something or warn the user when the post changes has nothing to hook into today. It can only read PostID when saving, and by then the moment to react has passed.

I want the post box to raise an event at the end of Pick, on the staff box's model. The staff box uses an empty TextChangeEventArgs and expects handlers to read the box's properties afterwards. For posts the most useful fact is whether the post actually changed, and the box cannot answer that once Pick has overwritten PostID. So the event arguments will carry two values: the post ID the box held just before the pick, and the new one. A read-only flag on the arguments says whether they differ. That keeps the comparison in one place and saves every handler from writing it.

The old value has to be captured at the top of Pick, before PostID is assigned. I take it from PostID itself rather than from a separate "last picked" field. That way it covers both cases a form produces: a post from an earlier pick, and a post the form assigned directly when it loaded a record. If the form set PostID to 7 from the record's target post and the user then picks the row whose POSTID is 7, the handler sees old 7, new 7, and the flag is false. If the user picks POSTID 12 instead, it sees old 7, new 12, and the flag is true. Under the present lines, both picks simply set PostID and the text, and nobody hears of either.

I considered reusing the staff box's delegate and TextChangeEventArgs so that both boxes share one handler signature. Those types are nested in dkStaffSearchBox, and their arguments are empty by design, so using them here would either lose the old and new IDs or force a change to a type that existing handler wiring already names. I also considered adding the IDs to TextChangeEventArgs. That would make the staff event carry post fields it never fills. A separate nested delegate and argument class in the post box keeps each box self-contained, the same way the staff box declares its own.

The new ID in the arguments is a plain int, not a nullable one. Pick converts POSTID with Convert.ToInt32, and the existing comment already says that throws on DBNull. Once that line has run there is always a value. I read the converted value into a local, assign it to PostID and pass the same local to the event. The old ID stays int?, because the box may hold nothing: it is null before any pick and after ClearID. Comparing an int? with an int lifts the comparison, so old null against new 12 counts as a change. That is what I want, since the box held no post.

ClearID is the edge case to watch. It sets PostID to null and nothing else, and the base class probably calls it when the user edits the text by hand. If the user types over a loaded post and then picks the same post again, the old value is null and the flag says changed, even though the final post equals the loaded one. I accept this. The arguments describe what the box held at the moment of the pick, not what the record held. A form that cares about the record's value should compare NewPostID with its own stored original, as forms already do with the staff entity's post. ClearID will not raise the event: it is not a pick, and raising from it would fire on every keystroke. I will extend its comment to say so, and to say that the row is kept as well.

Ordering inside Pick matters the same way it does in the staff box. The event must fire last, after PostID, PostCode, PostName and the new PostRow are all set. A handler that reads the box's properties then sees the new selection. If the conversion of POSTID throws, nothing after it runs: PostID keeps its old value and no event is raised. This matches how the present code behaves on a bad row.

PostRow is a simple auto-property assigned in Pick, like UserRow in the staff box. It lets a handler read other columns of the chosen post without a second lookup. ClearID leaves it alone, just as it leaves PostCode and PostName alone. Direct assignments to PostID, PostCode or PostName from form code will not raise the event and will not touch PostRow. Forms already set PostCode to an empty string and PostName to null when they reset the screen, and I do not want those resets to start firing handlers. The PostID doc comment will say that a direct assignment stays silent.

Nothing existing changes shape. PostID, PostCode and PostName keep their types and setters, and Pick still fills them from the same columns in the same order. Every current caller compiles and behaves as before, and a box with no subscribers does exactly what it does now. The null-conditional invoke keeps that true. The staff box is untouched.

The file's header comment currently says only that the staff box raises UserValueChanged. It will become incomplete, so I will add a sentence saying that the post box raises its own event with the previous and chosen post. I will also widen the one-line class summary so the event shows up where a form author looks first. The existing doc comments are in Chinese for short summaries and in English for explanations, and I will keep to that split.

A test should build a DataTable with POSTID, POSTCODE and POSTNAME columns and set PostID to 7 on a box. It should subscribe a handler and invoke Pick with a row whose POSTID is 7. The handler should run once, with old 7, new 7 and the flag false, and PostRow should be that row. A second pick of POSTID 12 should give old 7, new 12 and the flag true. In the handler, PostID should already read 12 and PostName the row's name. A fresh box picking 12 should report old null and a change. A row whose POSTID is DBNull should throw, raise nothing, and leave PostID as it was.

@@ -3,7 +3,8 @@
  * search and the code and name columns. Each also supplies a Pick method that copies the chosen
  * row into the box's own properties. The base class calls LoadRows on every search and calls Pick
  * when a row is chosen. The staff box also filters rows by WhereCondition, builds a DKStaffEntity
- * from the row, and raises UserValueChanged.
+ * from the row, and raises UserValueChanged. The post box keeps the chosen row and raises
+ * PostValueChanged with the post it held before the pick and the post just chosen.
  */
 using System;
 using System.Data;
@@ -89,14 +90,42 @@
         }
     }
 
-    /// <summary>职务选择框</summary>
+    /// <summary>职务选择框：选中职务后触发 PostValueChanged</summary>
     public class dkPostSearchBox : SearchBoxBase
     {
+        public delegate void PostChangedHandle(object sender, PostChangeEventArgs e);
+
+        /// <summary>
+        /// Carries the post held before the pick and the post just chosen, so a handler can tell
+        /// a real change from picking the same post again.
+        /// </summary>
+        public class PostChangeEventArgs : EventArgs
+        {
+            public PostChangeEventArgs(int? oldPostID, int newPostID)
+            {
+                OldPostID = oldPostID;
+                NewPostID = newPostID;
+            }
+
+            /// <summary>选择前的职务ID（未选或已被清除时为 null）</summary>
+            public int? OldPostID { get; private set; }
+            /// <summary>新选中的职务ID</summary>
+            public int NewPostID { get; private set; }
+            /// <summary>新选中的职务与之前不同时为 true</summary>
+            public bool IsChanged { get { return OldPostID != NewPostID; } }
+        }
+
         private string _postName;
 
+        /// <summary>选中的职务ID；由窗口直接赋值时不触发 PostValueChanged</summary>
         public int? PostID { get; set; }
         public string PostCode { get; set; }
         public string PostName { get { return _postName; } set { _postName = value; Text = value; } }
+        /// <summary>最近一次选中的职务行</summary>
+        public DataRow PostRow { get; set; }
+
+        /// <summary>选中职务后触发（包括重新选中同一职务）</summary>
+        public event PostChangedHandle PostValueChanged;
 
         protected override string CodeColumn => "POSTCODE";
         protected override string NameColumn => "POSTNAME";
@@ -107,18 +136,26 @@
         }
 
         /// <summary>
-        /// Clears only PostID; the code and name keep the last pick.
+        /// Clears only PostID; the code, name and row keep the last pick, and PostValueChanged is
+        /// not raised.
         /// </summary>
         protected override void ClearID() { PostID = null; }
 
         protected override void Pick(DataRow row)
         {
+            // Remembers what the box held, whether from an earlier pick or set by the form, before
+            // the new row overwrites it.
+            int? oldPostID = PostID;
             // POSTID must hold a value, since Convert.ToInt32 of DBNull throws; the code is read
             // through Value, so a table without a POSTCODE column yields an empty string.
-            PostID = Convert.ToInt32(row["POSTID"]);
+            int newPostID = Convert.ToInt32(row["POSTID"]);
+            PostID = newPostID;
             PostCode = Convert.ToString(Value(row, CodeColumn));
             // The PostName setter also puts the name in the text box.
             PostName = Convert.ToString(row[NameColumn]);
+            PostRow = row;
+            // Raised after every field is set, so handlers see the new selection.
+            PostValueChanged?.Invoke(this, new PostChangeEventArgs(oldPostID, newPostID));
         }
     }
 }
